Asking for the component generators of user credentials, language tables or accessories ignores cancellation. The request takes a cancellation token, but for these three object types a token that is already cancelled still produces a freshly constructed generator and a successful result, so a stopped code generation run keeps going past this point. A request that is already cancelled should come back as cancelled for all three, without constructing a generator, and should report this through the returned task. Requests that are not cancelled must return the same one-item lists as today.

The method that picks generators receives a cancellation token, and the branches fall into two groups in how they treat it. Variable, Alarm, Recipe, DataLogging, Driver, ScreenDesign and Target pass the token on to their aggregator's GetGeneratorsAsync. UserCredentials, LanguageTable and Accessory have no aggregator; each builds a one-item list on the spot and wraps it in Task.FromResult. In those three the token is never read, so the caller's wish to stop is silently dropped.

The cause is the shape of those branches. Each one spells out the same Task.FromResult call, the same list type and the same initializer, and only the generator class differs. Nothing in that expression has a natural place for a token, and adding a check to each would turn three copies of one pattern into three longer copies. I therefore want the single-generator case to exist once, as a private helper, with the cancellation rule living there. A later object type with one fixed generator then gets the right behaviour by using it.

The helper takes a delegate that creates the generator, not a finished generator. If I passed an instance, the constructor would run before the helper could look at the token, and a cancelled request would still pay for an object that nobody wants. With the delegate, the check comes first and construction happens only when the list is really needed. The cost is a small closure over the context, which is negligible next to setting up code generation.

I considered calling ThrowIfCancellationRequested at the top of the method, which would be shorter. It would throw from the call itself instead of through the task, and it would also change the aggregator branches, which already receive the token and probably decide for themselves when to honour it. I also considered making the method async, but that would move every synchronous exception into the task, including the ArgumentOutOfRangeException for an unhandled object type. Returning Task.FromCanceled from a non-async helper touches only the three branches at fault.

Take ObjectType.LanguageTable with a token that is already cancelled. Under the present lines the result is a successfully completed task holding a list with one LanguageTableLuaGenerator. Under the new lines the task is in the Canceled state, awaiting it raises a TaskCanceledException, and no LanguageTableLuaGenerator is created. Take ObjectType.Accessory with CancellationToken.None: both before and after, the task is already complete and its list holds exactly one AccessoryCodeGenerator.

A few edges deserve care. Task.FromCanceled rejects a token that is not cancelled, so it may only be reached behind the IsCancellationRequested check; a token cannot go back to uncancelled, so that order is safe. A token cancelled just after the check still yields a normal list, which is acceptable because cancellation is cooperative. An exception from a generator's constructor still surfaces directly at the call, since the helper is not async and invokes the delegate inline. The list stays a fresh, mutable List on every call, as it is now.

CodeGeneratorBase exposes this factory to derived generators through its interface type, and the service provider registers it as transient, so neither the signature nor the constructor needs to move. What a caller can notice is the cancelled task for the three types. Code that awaits the result should already expect cancellation, because the method accepts a token, but it still has to be checked that no caller treats it as an ordinary failure. The description at the top of the file says these types each get one fixed generator and that each call builds fresh objects, so it needs to mention the cancelled case.

Tests should cover each of the three types twice. With a cancelled token, the call itself must not throw and the returned task must report IsCanceled. With an uncancelled token, the list must contain exactly one item of the expected generator class. One further test should confirm that an object type without a case still throws ArgumentOutOfRangeException at the call even when the token is cancelled, since that branch does not go through the helper.

@@ -2,8 +2,8 @@
  * Chooses the component generators for one object type. Seven types are handed to a type-specific
  * aggregator built from the service factory and context, and that aggregator's asynchronous list
  * is returned as is. User credentials, language tables and accessories each get one fixed
- * generator. The factory keeps no state between calls, so each call builds fresh aggregators or
- * generators.
+ * generator, or a cancelled task and no generator if cancellation was already requested. The
+ * factory keeps no state between calls, so aggregators and generators are never reused.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,30 +37,19 @@
 				case ObjectType.Recipe:
 					return new RecipeCodeGeneratorAggregator(_serviceFactory, context).GetGeneratorsAsync(cancellationToken);
 				case ObjectType.UserCredentials:
-					// There is no aggregator here. The one-item list is built synchronously and
-					// wrapped in a completed task to fit the async signature.
-					return Task.FromResult<IList<IComponentCodeGenerator>>(new List<IComponentCodeGenerator>()
-					{
-						new UserManagementDbGenerator(_serviceFactory, context)
-					});
+					return GetSingleGeneratorAsync(() => new UserManagementDbGenerator(_serviceFactory, context), cancellationToken);
 				case ObjectType.DataLogging:
 					return new DataLoggingGeneratorAggregator(_serviceFactory, context).GetGeneratorsAsync(cancellationToken);
 				case ObjectType.Driver:
 					return new DriverGeneratorAggregator(_serviceFactory, context).GetGeneratorsAsync(cancellationToken);
 				case ObjectType.LanguageTable:
-					return Task.FromResult<IList<IComponentCodeGenerator>>(new List<IComponentCodeGenerator>()
-					{
-						new LanguageTableLuaGenerator(_serviceFactory, context)
-					});
+					return GetSingleGeneratorAsync(() => new LanguageTableLuaGenerator(_serviceFactory, context), cancellationToken);
 				case ObjectType.ScreenDesign:
 					return new ScreenDesignCodeGeneratorAggregator(_serviceFactory, context).GetGeneratorsAsync(cancellationToken);
 				case ObjectType.Target:
 					return new TargetCodeGeneratorAggregator(_serviceFactory, context).GetGeneratorsAsync(cancellationToken);
 				case ObjectType.Accessory:
-					return Task.FromResult<IList<IComponentCodeGenerator>>(new List<IComponentCodeGenerator>()
-					{
-						new AccessoryCodeGenerator(_serviceFactory, context)
-					});
+					return GetSingleGeneratorAsync(() => new AccessoryCodeGenerator(_serviceFactory, context), cancellationToken);
 
 				// Any enum value without a case, including unnamed cast values, throws instead of
 				// returning an empty list.
@@ -68,5 +57,23 @@
 					throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null);
 			}
 		}
+
+		// Serves the types that have one fixed generator and no aggregator. The one-item list is
+		// built synchronously and wrapped in a completed task to fit the async signature.
+		private static Task<IList<IComponentCodeGenerator>> GetSingleGeneratorAsync(Func<IComponentCodeGenerator> createGenerator, CancellationToken cancellationToken)
+		{
+			// The token is checked before the generator is constructed. Cancellation is reported
+			// through the returned task and is not thrown at the call.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<IList<IComponentCodeGenerator>>(cancellationToken);
+
+			// This method is not async, so a failing constructor still throws directly to the caller.
+			IList<IComponentCodeGenerator> generators = new List<IComponentCodeGenerator>()
+			{
+				createGenerator()
+			};
+
+			return Task.FromResult(generators);
+		}
 	}
 }
